When a user picks tracks, WPFAudioTrackConfig updates SelectedAudioTracks first and SelectedSourceTracks second. A host that reacts to the first sees the new audio mask beside the old source mask, and nothing tells it when the pair is complete.

Give hosts a bubbling routed event named TrackSelectionChanged, usable from XAML, that carries the old and new values of both masks. One pick must give at most one event, raised once both properties are up to date, and none if the pair is unchanged. A mask assigned from outside the picker must be reported too, one event per effective assignment. Existing bindings must keep working as they do.

The handler for eSelectionChanged copies two masks from ucTracks1, and it does so with two separate assignments: SelectedAudioTracks first, then SelectedSourceTracks. Each assignment notifies bindings on its own, as the comment in that handler says. Between the two statements the control therefore holds a pair that may never have existed in the picker.

Take a control whose masks are 1 for audio and 0 for source, and a pick that makes the picker report 3 and 3. Under the present lines, the first assignment sets audio to 3 while source is still 0. Anything that reacts to the audio change and reads the other property gets 3 and 0. The second assignment then makes the pair 3 and 3, and a host listening to both properties reacts a second time without knowing that this reaction is the final one.

Swapping the two assignments only moves the problem, because the host would then see a new source mask beside an old audio mask. Two dependency properties cannot change in a single step, so what is missing is a separate signal that belongs to the pair. The private callbacks OnSelectedSourceTracksChanged and OnSelectedAudioTracksChanged are empty today. They are the natural point at which to notice a mask change, wherever it comes from.

I choose a routed event instead of a third dependency property that would combine both masks. A combined property would duplicate state that the two existing properties already hold, and I would have to keep all three consistent when a binding writes to one of them. An event adds no bindable state. With the Bubble strategy, a panel that contains several of these controls can also handle all of them in one place, which suits a WPF user control.

The event needs its own argument type, because RoutedPropertyChangedEventArgs carries one old and one new value, and here there are two of each. WPFAudioTrackSelectionEventArgs holds OldAudioTracks, NewAudioTracks, OldSourceTracks and NewSourceTracks. It overrides InvokeEventHandler to call the typed delegate directly, since the base class falls back on a dynamic invocation for delegate types it does not know. That override takes a Delegate, which is why the file needs the System namespace.

To report old values, the control must remember the pair it last reported. Two fields do that, and they start at 1 for audio and 0 for source, the defaults of the two properties. No change callback runs for a default value, so starting anywhere else would make the first event describe a change that never took place.

While the handler copies the masks, a flag named m_CopyingSelection holds the report back. Both callbacks call ReportTrackSelection, which returns at once if the flag is set. After the copy the handler calls the same method itself. In the example, the assignment of 3 to the audio mask and the assignment of 3 to the source mask both pass silently. One event then follows, with old values 1 and 0 and new values 3 and 3, and both properties already hold 3 when it is raised.

If ucTracks1 raises eSelectionChanged but its masks equal the reported ones, ReportTrackSelection compares the pair and returns without an event. If only one mask differs, for example audio going from 3 to 1 while source stays 3, there is still one event, and its old and new source values are both 3. A handler can thus tell which half moved by comparing values, so I need no separate flags in the arguments.

Assignments from outside the picker take the other route. When a host or a binding sets SelectedSourceTracks to 4 while the reported pair is 1 and 0, the flag is clear, so the callback reports immediately: old 1 and 0, new 1 and 4. If a host sets both masks one after the other, it gets two events, one per assignment that really changes a value. I accept that, because the control cannot know that a second assignment is coming, and postponing the report through the dispatcher would make the event asynchronous for everybody.

Re-entrancy deserves care, since bindings run arbitrary code during the copy. Such code could make the picker raise eSelectionChanged again before the outer handler has finished. If the inner call simply cleared the flag, the outer copy would continue unprotected. The handler therefore saves the previous value of the flag and restores that value, so only the outermost call reports. Similarly, ReportTrackSelection stores the new pair before it raises the event, so a handler that assigns a mask causes a nested event whose old values are already the right ones.

The restore sits in a finally block. If something throws during the copy, the exception still travels on as it does now, but the flag does not stay set and silence the event for the rest of the control's life. The remembered pair is untouched in that case, so the next report covers whatever part of the interrupted copy did take effect.

I leave the two copy statements in their current order, and each still reads the picker at the moment of its assignment. Bindings on the two properties see the same values in the same sequence as before. The file's opening comment describes how selections flow up, and it needs a sentence about the event so that it stays a complete account.

A test should attach a handler and make the picker go from 1 and 0 to 3 and 3, then check for exactly one event with those four values, and check inside the handler that both properties read 3. A second test should raise eSelectionChanged without altering the masks and expect no event. A third should assign each mask directly and expect one event per effective assignment, and none when the same value is assigned again. A last one should assign a mask from within the handler and check that the nested event starts from the pair the outer event announced.

@@ -4,9 +4,12 @@
  * callback, which hands it to ucTracks1. Selections flow up: when ucTracks1 raises
  * eSelectionChanged, the handler copies its two masks into SelectedAudioTracks and
  * SelectedSourceTracks, so bindings on those properties see each change made in the picker.
+ * The two properties change one after the other; TrackSelectionChanged reports them as a pair,
+ * once both masks of a pick are in place.
  */
 #region Using directives
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -17,12 +20,54 @@
 
 namespace TORBETOR.IPDirector.GraphicsLayer.GfxWPFControls
 {
+    public delegate void WPFAudioTrackSelectionEventHandler(object sender, WPFAudioTrackSelectionEventArgs e);
+
+    /// <summary>
+    /// Carries both track masks as they were at the previous report and as they are now.
+    /// </summary>
+    public class WPFAudioTrackSelectionEventArgs : RoutedEventArgs
+    {
+        public ushort OldAudioTracks { get; private set; }
+        public ushort NewAudioTracks { get; private set; }
+        public ushort OldSourceTracks { get; private set; }
+        public ushort NewSourceTracks { get; private set; }
+
+        public WPFAudioTrackSelectionEventArgs(RoutedEvent _RoutedEvent, ushort _OldAudioTracks, ushort _NewAudioTracks,
+            ushort _OldSourceTracks, ushort _NewSourceTracks)
+            : base(_RoutedEvent)
+        {
+            OldAudioTracks = _OldAudioTracks;
+            NewAudioTracks = _NewAudioTracks;
+            OldSourceTracks = _OldSourceTracks;
+            NewSourceTracks = _NewSourceTracks;
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((WPFAudioTrackSelectionEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     /// <summary>
     /// Interaction logic for WPFAudioTrackConfig.xaml
     /// </summary>
     
     public partial class WPFAudioTrackConfig : UserControl
     {
+        public static readonly RoutedEvent TrackSelectionChangedEvent = EventManager.RegisterRoutedEvent("TrackSelectionChanged",
+            RoutingStrategy.Bubble, typeof(WPFAudioTrackSelectionEventHandler), typeof(WPFAudioTrackConfig));
+
+        /// <summary>
+        /// Raised once per pick, after both masks are up to date, and once for each mask value
+        /// assigned from outside the picker.
+        /// </summary>
+        [Description("Raised when the pair of selected track masks changes"), Category("TORBETOR")]
+        public event WPFAudioTrackSelectionEventHandler TrackSelectionChanged
+        {
+            add { AddHandler(TrackSelectionChangedEvent, value); }
+            remove { RemoveHandler(TrackSelectionChangedEvent, value); }
+        }
+
         /// <summary>
         /// Selects which channel checkboxes and group frames ucTracks1 shows; bindings and styles
         /// set the dependency property directly and skip this wrapper, but they still reach the
@@ -94,6 +139,7 @@
 
         private void OnSelectedSourceTracksChanged(ushort _NewValue)
         {
+            ReportTrackSelection();
         }
 
         [Description("SelectedAudioTracks Binded to your VM"), Category("TORBETOR")]
@@ -125,6 +171,34 @@
 
         private void OnSelectedAudioTracksChanged(ushort _NewValue)
         {
+            ReportTrackSelection();
+        }
+
+        // The pair last reported; it starts with the defaults of the two dependency properties.
+        private ushort m_ReportedAudioTracks = 1;
+        private ushort m_ReportedSourceTracks = 0;
+        // True while the masks of one pick are being copied, when the pair can be half updated.
+        private bool m_CopyingSelection = false;
+
+        /// <summary>
+        /// Raises TrackSelectionChanged if the pair of masks differs from the one last reported.
+        /// </summary>
+        private void ReportTrackSelection()
+        {
+            if (m_CopyingSelection)
+                return;
+
+            ushort audioTracks = SelectedAudioTracks;
+            ushort sourceTracks = SelectedSourceTracks;
+            if (audioTracks == m_ReportedAudioTracks && sourceTracks == m_ReportedSourceTracks)
+                return;
+
+            WPFAudioTrackSelectionEventArgs args = new WPFAudioTrackSelectionEventArgs(TrackSelectionChangedEvent,
+                m_ReportedAudioTracks, audioTracks, m_ReportedSourceTracks, sourceTracks);
+            // Stored before raising, so a handler that assigns a mask gets correct old values.
+            m_ReportedAudioTracks = audioTracks;
+            m_ReportedSourceTracks = sourceTracks;
+            RaiseEvent(args);
         }
 
 
@@ -140,8 +214,20 @@
         {
             // Each assignment stores a local value and notifies bindings; assigning a value equal
             // to the current one raises no change callback.
-            SelectedAudioTracks = ucTracks1.SelectedAudioTracks;
-            SelectedSourceTracks = ucTracks1.SelectedSourceTracks;
+            // The previous flag value is restored, so that a nested call leaves the report to the
+            // outermost one.
+            bool wasCopying = m_CopyingSelection;
+            m_CopyingSelection = true;
+            try
+            {
+                SelectedAudioTracks = ucTracks1.SelectedAudioTracks;
+                SelectedSourceTracks = ucTracks1.SelectedSourceTracks;
+            }
+            finally
+            {
+                m_CopyingSelection = wasCopying;
+            }
+            ReportTrackSelection();
         }
     }
 }
